The picture wrapper cannot tell anyone when its settings change. A property editor, a data binding or the surrounding visualization that shows the picture's style, visibility or file path has no way to learn that one of them was changed through this object. It has to poll or keep stale values. The wrapper should report such changes in the standard .NET way, and only when the value really changed. It should also stop holding on to listeners once it has been disposed, so that a released picture does not keep subscribers alive.

The class is a thin adapter over a `PlotterLib4.Picture` COM object. It exposes three settings: `Style`, `Visible` and `Path`. Each setter forwards the value straight to `RCW` and returns. `Style` first translates between the two enum types with a switch, and a value without a mapping leaves the COM style untouched. `Dispose` releases the runtime callable wrapper in a loop until the reference count reaches zero. Nothing in the class announces that a value has changed. A caller that assigns a new path or hides the picture gets no signal, and neither does any other part of the program looking at the same wrapper.

The need is clear from how the class is meant to be used. It carries an `ExpandableObjectConverter` type converter and puts an open-file editor on `Path`, so it is built to be shown and edited as an object in its own right. Anything that shows those values next to other views needs to know when they move. Without change notification, the only options are re-reading every property on a timer or after every possible edit, or simply showing stale values.

I want to implement `INotifyPropertyChanged`. It is the interface that data binding and most listeners in the framework already understand, it lives in `System.ComponentModel`, and that namespace is already imported. A custom event per property, or a single event with its own argument type, would work too. But every consumer would then need code written just for this adapter, and the standard interface gives that for free. The event is added to the class only, not to `IPictureCOM`. That interface is probably the COM-visible contract, and I do not want to change what COM clients see.

The interesting question is when to raise the event. Raising it on every assignment is simple but noisy: a property grid that writes back the unchanged value would trigger a refresh loop for listeners. Comparing the incoming value with the current one before assignment is also not quite right for `Style`. That setter deliberately ignores unmapped values, and for `Path` the COM object may normalise or reject what it is given. So I read the COM value before the assignment, perform the assignment, read it back, and raise the event only if the two differ. That reflects what the COM object actually holds. If the COM call throws, the exception propagates as today and no event is raised, which is the right order: listeners never hear about a change that did not happen.

For `Style` I compare the raw `PlotterLib4.PictureStyleConstants` values rather than the translated ones. The getter reports any unmapped COM style as `pscLeftTop`. Going through it would hide a real change from an unmapped style to `pscLeftTop`: the COM object changes, but the translated value does not. The raw comparison catches that case. The worst it can do is raise a notification where the translated value looks the same, which only costs a listener one re-read. The existing comment on unmapped values stays true. Such a value still leaves the COM style unchanged, and with the before and after comparison it now also raises nothing. I extend the comment to say so.

For `Visible` the comparison is a plain boolean one. For `Path` I use `String.Equals` with `StringComparison.Ordinal`. It is null-safe on both sides, which matters because a COM string property can come back as null. Ordinal comparison does not let culture rules decide whether two paths count as equal. Re-assigning the identical path produces no event. I accept this because the wrapper cannot know whether the picture on disk changed, and notifying on every identical write would bring back the noise I am trying to avoid.

Two examples. Suppose the picture is currently visible and a caller sets `Visible` to false. Today `RCW.Visible` becomes false and nothing else happens. With the new code the previous value true is read, false is written, false is read back, and one `PropertyChanged` with the name "Visible" is raised. Setting false a second time reads false before and after and raises nothing. Second, with the COM style at `pscCenter`, assigning `pscZoom` raises "Style" once. Assigning a value outside the four mapped cases touches nothing and raises nothing, where today it is silently ignored as well.

The raising itself goes through a protected virtual `OnPropertyChanged`. It copies the delegate to a local before invoking it, so a subscriber that unsubscribes from another thread between the null check and the call cannot cause a null reference. Making it protected virtual matches `Dispose`, which is already virtual, so a derived adapter can hook in the same way. I pass the property names as string literals to keep to the language level the file already uses. It has no newer syntax anywhere, and I do not want to assume a newer compiler.

`Dispose` gets one more duty: it clears `PropertyChanged` after the COM references are released. The program probably recreates this wrapper whenever the owning background obtains a new COM picture, and disposes the old one. A listener that forgot to unsubscribe would otherwise be kept reachable by the dead wrapper, and could be called by nobody but still hold memory. Clearing the delegate there breaks that link. It does not change the release loop or its result.

The limitation needs stating in the documentation. Only changes made through this wrapper are reported. If the plotter changes the picture itself, or another wrapper around the same COM object does, this instance stays silent, because the COM type offers no event I could forward. I write that into the remarks of the event so nobody mistakes it for a full mirror of the COM state.

Existing callers are unaffected. The constructor signature, the three properties and `Dispose` keep their names and behaviour, and the background code that creates the wrapper from its COM picture and disposes it later compiles and works as before. The only visible difference is that the class now also implements `INotifyPropertyChanged` and exposes the event and the protected helper. I also add a `seealso` reference to the interface alongside the existing ones in the class documentation.

A test should use a fake or real `PlotterLib4.Picture` and pin down several things. Exactly one event fires with the right name when each property changes. No event fires when the same value is assigned again, nor for an unmapped style value. No event fires when the COM setter throws. After `Dispose`, previously attached handlers are no longer invoked.

@@ -13,9 +13,10 @@
   /// </summary>
   /// <seealso cref="torneTec.Visualization.Instruments.Adapter.IPictureCOM" />
   /// <seealso cref="System.IDisposable" />
+  /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
   /// <satisfies>REQ-EIU_INSTR-22</satisfies>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-  public class Picture : IPictureCOM, IDisposable
+  public class Picture : IPictureCOM, IDisposable, INotifyPropertyChanged
   {
     private PlotterLib4.Picture RCW;
 
@@ -27,6 +28,29 @@
     public Picture(PlotterLib4.Picture RCW)
     {
       this.RCW = RCW;
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="Style"/>, <see cref="Visible"/> or <see cref="Path"/> has been changed through this object.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised only after the COM object has accepted the new value and only if the value
+    /// read back from it differs from the value before the assignment.
+    /// Changes made directly on the COM object are not reported.
+    /// </remarks>
+    /// <satisfies>REQ-EIU_INSTR-22</satisfies>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that has changed.</param>
+    /// <satisfies>REQ-EIU_INSTR-22</satisfies>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
     
     /// <summary>
@@ -60,7 +84,9 @@
       }
       set
       {
-        // Values without a mapping leave the COM style unchanged.
+        PlotterLib4.PictureStyleConstants previous = RCW.Style;
+
+        // Values without a mapping leave the COM style unchanged and raise no notification.
         switch (value)
         {
           case PictureStyleConstants.pscCenter:
@@ -76,6 +102,9 @@
             RCW.Style = PlotterLib4.PictureStyleConstants.pscZoom;
             break;
         }
+
+        if (RCW.Style != previous)
+          OnPropertyChanged("Style");
       }
     }
 
@@ -93,7 +122,10 @@
       }
       set
       {
+        bool previous = RCW.Visible;
         RCW.Visible = value;
+        if (RCW.Visible != previous)
+          OnPropertyChanged("Visible");
       }
     }
 
@@ -111,7 +143,10 @@
       }
       set
       {
+        String previous = RCW.Path;
         RCW.Path = value;
+        if (!String.Equals(previous, RCW.Path, StringComparison.Ordinal))
+          OnPropertyChanged("Path");
       }
     }
 
@@ -125,6 +160,9 @@
       int refCount = Marshal.IsComObject(RCW) ? Marshal.ReleaseComObject(RCW) : 0;
       while (refCount > 0)
         refCount = Marshal.ReleaseComObject(RCW);
+
+      // Subscribers must not keep this wrapper alive after the COM picture is gone.
+      PropertyChanged = null;
     }
   }
 }
